Shoring levels without a linked task get their install and removal days from the pit's own dig and fill dates. A pit scheduled stage by stage, with dates only on its dig stages, therefore shows no day for any unlinked level, even though the plan says when each stage is dug and filled.

Such pits should get derived days from their stages, counting only days actually worked, so no level lands in a pause between stages. If any stage is undated for digging or filling, that side stays empty. Pits with their own dates must keep today's results.

An unlinked shoring level gets its install day only when `p.TaskStart` holds a value, and its removal day only when `p.FillStart` does. Both belong to the pit as a whole. A dig stage carries the same pairs itself, `TaskStart` with `TaskFinish` and `FillStart` with `FillFinish`, yet neither derivation looks at them. For a pit planned purely by stages, both conditions fail and all four dates of an unlinked level stay null.

The effect reaches the user. The shoring level row prints "Chưa gắn" when a span has no install start or no removal finish, and otherwise prints the day as following the dig or the fill. So a pit whose plan is more detailed than usual is presented as having no plan. `Days` is also null for those levels, because it needs both an install start and a removal finish.

The derivation itself is sound and I want to keep it. It turns the install elevation into a fraction of the pit depth, or the removal elevation into a fraction of the fill height, and `DayAt` turns that fraction into a calendar day inside one window. What is missing is a way to describe digging as several windows rather than one.

The cheapest fix would take the earliest stage start and the latest stage finish and pass them to the existing `DayAt`. I reject that because stages often have a pause between them, and shoring is a common reason for the pause. Spreading progress evenly over the whole stretch would count idle days as digging and could place an install on a day when nobody digs.

An example makes the difference concrete. Take a pit with top 10 and depth 6, no dates of its own, and two stages on days 100 to 104 and 110 to 114. A level whose install elevation is 7 sits at fraction 0.5. The present lines give null. The single stretch would be 15 days long and would give day 107, in the middle of the pause. Counting worked days gives 10 in total, half of which is 5, so the level lands on day 104, the last day of the first stage.

A deeper level at install elevation 5.5 has fraction 0.75, or 7.5 worked days. Five are used up by the first stage, leaving 2.5 of the second stage's five, and the existing formula puts that on day 112. Again the present lines give null. The new day lookup only has to find the right run and hand the remaining share to the existing `DayAt`, so the rounding rule stays in one place.

The same idea serves the fill. With bottom 4, fill level 10 and a removal elevation of 7, the fraction is 0.5. If the stages are filled on days 130 to 131 and 134 to 135, there are four worked days, two of them are needed, and removal falls on day 131. Together with an install on day 104, `Days` becomes 28 instead of null. The existing guards on the fill, that it must rise above the bottom and that the removal elevation must lie within it, carry over unchanged.

Precedence matters for existing documents. If the pit has its own start, I use that window alone and ignore the stages, even where they are dated too. The alternative, letting stages win because they are finer, is tempting, but it would move days that users already see. A single window is passed straight to the old `DayAt` without first multiplying and dividing by its length, so not even a floating point rounding can shift a result.

Stages need some normalising before they can be walked. A stage with a start and no finish is one day, matching how the pit window is treated now, and a finish before the start collapses to the start. Stages may overlap, for instance 100 to 104 and 103 to 107, and summing their lengths would count days 103 and 104 twice. I sort by start and merge overlapping windows, which leaves one run of eight days here.

A partly dated set is the awkward case. If two of three stages have dig dates, spreading the full depth over those two would claim that the pit reaches its bottom before the third stage is even planned. I would rather return no day than a wrong one, so a single undated stage leaves the derived side empty, as it is today. Dig and fill are judged separately: a pit with every dig date and no fill dates gets install days and no removal days.

There is one assumption I make openly. Progress is taken as even per worked day across all stages, which is the rule the pit window already follows. If a stage records its own level, splitting the depth at those levels would be more exact, but that still has to be checked and weighed separately. The new rule is an estimate of the same quality as the existing one.

With two kinds of windows feeding two derivations, I prefer to move the dig and the fill calculation out of the loop into small private helpers. The windows are then built once per pit rather than once per level, and the loop only says that an unlinked side takes the derived day. A level linked to its own task never consults the derived value, so its dates are untouched. `InstallLinked` and `RemoveLinked` keep their meaning, and I document that false also covers days derived from stages.

One consequence deserves attention. The level row also compares an install start with a removal finish to see whether removal comes first. Stage-only pits had no derived dates to compare before, so a plan that fills a stage too early may now trigger that check. I consider this wanted, since the conflict is in the plan and was merely hidden.

Tests should pin the two-stage example with days 104 and 112, the fill example with day 131, and the overlap of two stages counted as eight days. A pit with its own window of 100 to 109 must still give 104 at fraction 0.5, with or without dated stages beside it. Further cases should cover one undated stage leaving that side null, a pit with no stages at all, and missing pit info, where the fraction is 1.0 and the install falls on the last day of the last run.

@@ -200,7 +200,9 @@
         public double? InstallFinish { get; init; }
         public double? RemoveStart { get; init; }
         public double? RemoveFinish { get; init; }
+        /// <summary>Ngày lắp lấy từ mũi liên kết của tầng; false → suy từ tiến độ đào của hố hoặc các tầng đào (hoặc chưa có ngày).</summary>
         public bool InstallLinked { get; init; }
+        /// <summary>Ngày tháo lấy từ mũi liên kết của tầng; false → suy từ tiến độ đắp của hố hoặc các tầng đào (hoặc chưa có ngày).</summary>
         public bool RemoveLinked { get; init; }
         /// <summary>
         /// Counts inclusive days from install start to removal finish, for example 100 to 104 gives
@@ -209,12 +211,56 @@
         public double? Days => InstallStart is double a && RemoveFinish is double b && b >= a ? Math.Round(b - a) + 1 : null;
     }
 
-    /// <summary>Khoảng thi công từng tầng chống — theo mũi liên kết, hoặc suy từ tiến độ đào/đắp của hố.</summary>
+    /// <summary>
+    /// Khoảng thi công từng tầng chống — theo mũi liên kết, hoặc suy từ tiến độ đào/đắp của hố;
+    /// hố không có ngày riêng thì suy từ ngày của các tầng đào.
+    /// </summary>
     public static class TerrainShoreTime
     {
         /// <summary>Ngày dùng tại p (0–1) trong khoảng [s;f] — p từ 0→ ngày đầu, 1→ cuối.</summary>
         public static double DayAt(double s, double f, double p) =>
             Math.Max(s, Math.Ceiling(s - 1 + Math.Clamp(p, 0, 1) * ((Math.Max(f, s) + 1) - s) - 1e-9));
+
+        /// <summary>Ngày đạt tiến độ p (0–1) qua nhiều đợt — chỉ tính ngày có làm, bỏ qua ngày nghỉ giữa các đợt.</summary>
+        private static double DayAt(List<(double s, double f)> runs, double p)
+        {
+            // A single run goes straight through the one-window rule, so its result is exactly the
+            // same as before.
+            if (runs.Count == 1) return DayAt(runs[0].s, runs[0].f, p);
+            // "left" is the number of worked days still needed. For example, runs 100–104 and
+            // 110–114 hold 10 worked days, so p = 0.5 needs 5 and gives day 104.
+            var left = Math.Clamp(p, 0, 1) * runs.Sum(r => r.f - r.s + 1);
+            foreach (var (s, f) in runs)
+            {
+                var len = f - s + 1;
+                if (left <= len + 1e-9) return DayAt(s, f, left / len);
+                left -= len;
+            }
+            return runs[^1].f;
+        }
+
+        /// <summary>Các đợt thi công theo thứ tự ngày: ngày riêng của hố nếu có, không thì gộp từ các tầng đào. Rỗng khi thiếu ngày.</summary>
+        private static List<(double s, double f)> Runs(double? start, double? finish, IEnumerable<(double? s, double? f)> stages)
+        {
+            // The pit's own dates always win over its stages.
+            if (start is double own) return new() { (own, Math.Max(own, finish ?? own)) };
+            var dated = new List<(double s, double f)>();
+            foreach (var (s, f) in stages)
+            {
+                // One undated stage makes the progress unknown: spreading the whole height over
+                // the other stages would give days that are too early.
+                if (!(s is double a)) return new();
+                dated.Add((a, Math.Max(a, f ?? a)));
+            }
+            var runs = new List<(double s, double f)>();
+            foreach (var r in dated.OrderBy(x => x.s))
+            {
+                // Overlapping stages are merged so that a shared day is counted only once.
+                if (runs.Count > 0 && r.s <= runs[^1].f) runs[^1] = (runs[^1].s, Math.Max(runs[^1].f, r.f));
+                else runs.Add(r);
+            }
+            return runs;
+        }
 
         /// <summary>
         /// Every digit in the section string is joined and read as millimetres, then converted to
@@ -223,11 +269,37 @@
         /// </summary>
         public static double SecH(string? sec) => int.TryParse(new string((sec ?? "").Where(char.IsDigit).ToArray()), out var mm) && mm > 0 ? mm / 1000.0 : 0.4;
 
-        /// <summary>Khoảng thi công từng tầng: lắp ở Install, tháo ở Remove. Thuộc mũi → theo liên kết; còn lại theo tiến độ đào/đắp.</summary>
+        /// <summary>Ngày đào chạm cao trình z; null khi chưa có đợt đào nào.</summary>
+        private static double? DigDay(List<(double s, double f)> runs, TerrainPitInfo? info, double z)
+        {
+            if (runs.Count == 0) return null;
+            var top = info?.Top ?? z;
+            var dg = info?.Depth ?? 0;
+            // This is the fraction of the pit depth that must be dug before the level is reached.
+            // For example, top 10, z 7 and depth 6 give 0.5, so the level goes in halfway through
+            // the worked days. With no depth it is 1.0 and the level lands on the last dig day.
+            return DayAt(runs, dg > 1e-6 ? (top - z) / dg : 1.0);
+        }
+
+        /// <summary>Ngày đắp chạm cao trình z; null khi chưa có đợt đắp nào hoặc đắp không tới z.</summary>
+        private static double? FillDay(List<(double s, double f)> runs, TerrainPit p, double z)
+        {
+            // A day exists only when the fill rises above the bottom and z lies within the filled
+            // height. For example, bottom 0, fill level 4 and z 3 give 0.75 of the worked days.
+            return runs.Count > 0 && p.FillLevel is double top && top > p.Bottom + 1e-6 && z <= top + 1e-6
+                ? DayAt(runs, (z - p.Bottom) / (top - p.Bottom))
+                : null;
+        }
+
+        /// <summary>Khoảng thi công từng tầng: lắp ở Install, tháo ở Remove. Thuộc mũi → theo liên kết; còn lại theo tiến độ đào/đắp của hố hoặc các tầng đào.</summary>
         public static List<TerrainShoreSpan> Spans(TerrainPit p, TerrainPitInfo? info)
         {
             var spans = new List<TerrainShoreSpan>();
             var sh = p.Shoring; if (sh == null) return spans;
+            // Dig and fill are judged separately: one may have every date while the other has none.
+            var stages = p.Dig?.Stages ?? new();
+            var digRuns = Runs(p.TaskStart, p.TaskFinish, stages.Select(st => (st.TaskStart, st.TaskFinish)));
+            var fillRuns = Runs(p.FillStart, p.FillFinish, stages.Select(st => (st.FillStart, st.FillFinish)));
             foreach (var l in sh.Levels)
             {
                 // Info levels are matched to model levels by elevation within 6 mm, not by index,
@@ -245,27 +317,8 @@
                 var iFinish = installLinked ? l.InstallFinish ?? l.InstallStart : null;
                 var rStart = removeLinked ? l.RemoveStart : null;
                 var rFinish = removeLinked ? l.RemoveFinish ?? l.RemoveStart : null;
-                if (!installLinked && p.TaskStart is double ts) // tầng không liên kết → ngày lúc mũi đào của hố chạm cao trình lắp
-                {
-                    var dayEnd = p.TaskFinish ?? ts;
-                    var top = info?.Top ?? iz;
-                    var dg = info?.Depth ?? 0;
-                    // This is the fraction of the pit depth that must be dug before the install
-                    // level is reached. For example, top 10, iz 7 and depth 6 give 0.5, so the
-                    // level goes in halfway through the dig task. With no depth, p0 is 1.0 and the
-                    // level lands on the dig finish day.
-                    var p0 = dg > 1e-6 ? (top - iz) / dg : 1.0;
-                    iStart = iFinish = DayAt(ts, dayEnd, p0);
-                }
-                // Removal is derived only when the fill rises above the bottom and the removal
-                // level lies within the filled height. Otherwise the removal dates stay null.
-                if (!removeLinked && p.FillStart is double fs && p.FillLevel is double L && L > p.Bottom + 1e-6 && rz <= L + 1e-6)
-                {
-                    // This is the fraction of the fill height reached at the removal level. For
-                    // example, bottom 0, fill level 4 and rz 3 give 0.75 of the fill task.
-                    var filled = DayAt(fs, p.FillFinish ?? fs, (rz - p.Bottom) / (L - p.Bottom)); // lúc đắp chạm mức tháo
-                    rStart = rFinish = filled;
-                }
+                if (!installLinked) iStart = iFinish = DigDay(digRuns, info, iz); // tầng không liên kết → ngày lúc đào chạm cao trình lắp
+                if (!removeLinked) rStart = rFinish = FillDay(fillRuns, p, rz);   // lúc đắp chạm mức tháo
                 spans.Add(new TerrainShoreSpan { Z = l.Z, InstallStart = iStart, InstallFinish = iFinish ?? iStart, RemoveStart = rStart, RemoveFinish = rFinish ?? rStart, InstallLinked = installLinked, RemoveLinked = removeLinked });
             }
             return spans;
